Drawing the deformed shape crashes with generic index errors whenever the stored sample data does not fit the beams being drawn. This happens when a beam was added after the deflections were sampled, when a beam's curve is empty, or when the arrays hold moment rows of two columns instead of three. These errors say nothing about what went wrong. The drawing should fail with a message that names the beam and the actual shape of the data, and the expected shape. Cases that draw correctly today must keep drawing the same way.

drawDeflections walks vBeams and reads deflectionList and tBdValues by the same beamIndex through ElementAt. For each beam it takes the row count of the curve and reads columns 0, 1 and 2 of every row. It then reads columns 0 to 2 of every row of the value set to place labels. After the loop, each polyline is turned into a path that starts from pl.Points.ElementAt(0). The doc comment states the contract: one entry per beam, in beam order. Nothing in the method checks that contract, so every breach shows up as whatever index exception the first bad access throws.

There are three concrete ways the data can fail. First, a list can hold fewer entries than vBeams has beams, for example after a beam is drawn following a sampling run. ElementAt then throws ArgumentOutOfRangeException with a bare "Index was out of range". Second, an entry can hold rows of only two columns. That is exactly what the moment sampling produces, since its valori and tempGr arrays are x and M only. Reading [j, 2] then throws IndexOutOfRangeException. Third, a curve can have zero rows. The sampling code never produces one itself, but if it happens, pts is 0, the polyline stays empty, and the later ElementAt(0) on its points throws far from the cause.

I want each of these to become an InvalidOperationException whose text says what was found and what was expected. I keep the checks inside drawDeflections rather than in the two sampling handlers, because the handlers always build well-formed arrays. The mismatch comes from the data and the beams drifting apart, or from the wrong kind of data reaching this method, and only the consumer can see that. A MessageBox is not a good fit either. This method sits under draw(), and a resource-backed text would need a key that no resource file has yet. An exception with a plain message keeps today's failure path and only makes it readable.

The checks must not turn any input that draws today into a failure. So the count check fires only when deflectionList or tBdValues has fewer entries than vBeams. Surplus entries are ignored today and stay ignored. The curve check fires when a curve has fewer than one row or fewer than three columns, and both conditions crash today. The value-set check fires only when the set has rows and fewer than three columns. A value set with no rows skips the label loop today and still does.

For example, take three beams with two sampled curves and two value sets. Today the third iteration throws ArgumentOutOfRangeException from ElementAt(2). Under the new lines, the count check before the loop throws "Deformed shape data does not match the beams: 3 beams, 2 sampled curves and 2 value sets. Sample the deflections again before drawing." For moment data on a beam 2 m long at scale 40, the curve has 81 rows and 2 columns. Today [0, 2] throws IndexOutOfRangeException. Under the new lines, the error says beam 1 has 81 rows and 2 columns, and that at least 1 row with 3 columns (x, wy, wx) is expected.

The count check sits after the old polylines and labels have been cleared, as the clearing does today. The old diagram object stays on the canvas until it is rebuilt at the end, just as it does when today's code crashes partway. The per-beam checks run at the top of each iteration and just before the label loop, before anything is read from the bad array. Beams are numbered from 1 in the messages, which matches how the panels count materials and loads.

Callers will notice one difference: the exception type for these broken inputs changes from the index exceptions to InvalidOperationException. Since they are programming or state errors rather than expected conditions, I do not expect anything to catch the old types. I still note the change in the doc comment so the contract and its failure mode sit together.

A test should pin down four cases. The first is three beams with two curves, checking the exception type and the counts in its message. The second is two-column rows on the first beam, checking that the message names beam 1 and the actual row and column counts. The third is a value set with zero rows and two columns, which must still draw without error. The fourth is well-formed three-column data, whose polylines and labels must come out identical to today's.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Rebuilds the deformed-shape polylines and the value labels from deflectionList and
         /// tBdValues. Both lists are read by the same beamIndex as vBeams, so they must hold one
-        /// entry per beam, in the same order.
+        /// entry per beam, in the same order. When a list has fewer entries than there are beams,
+        /// or an entry lacks a row or one of the three columns x, wy and wx, an
+        /// InvalidOperationException names the beam and the shape that was found.
         /// </summary>
         private void drawDeflections() {
             // cancello disegni deformata precedenti
@@ -25,8 +27,27 @@
             }
             valueLabels.Clear();
             
+            // The lists are read by the same index as vBeams. When beams were added after the
+            // values were sampled, the lists are too short, so the mismatch is reported here
+            // instead of as an index error further down. Surplus entries are still ignored.
+            if (deflectionList.Count < vBeams.Count || tBdValues.Count < vBeams.Count) {
+                throw new InvalidOperationException(
+                    "Deformed shape data does not match the beams: " + vBeams.Count.ToString() + " beams, "
+                    + deflectionList.Count.ToString() + " sampled curves and " + tBdValues.Count.ToString()
+                    + " value sets. Sample the deflections again before drawing.");
+            }
+            
             foreach (visualBeam vb in vBeams) {                
-                int pts = deflectionList.ElementAt(beamIndex).GetLength(0);
+                double[,] curve = deflectionList.ElementAt(beamIndex);
+                // Each curve needs at least one row, because the path below starts from its first
+                // point, and three columns x, wy and wx. Moment data has only two columns.
+                if (curve.GetLength(0) < 1 || curve.GetLength(1) < 3) {
+                    throw new InvalidOperationException(
+                        "Deformed shape data for beam " + (beamIndex + 1).ToString() + " has "
+                        + curve.GetLength(0).ToString() + " rows and " + curve.GetLength(1).ToString()
+                        + " columns; at least 1 row with 3 columns (x, wy, wx) is expected.");
+                }
+                int pts = curve.GetLength(0);
                 System.Windows.Media.PointCollection pc = new System.Windows.Media.PointCollection();
                 System.Windows.Shapes.Polyline pl = new System.Windows.Shapes.Polyline();
                 double ang = Math.PI-vb.getAngle();
@@ -59,6 +80,14 @@
                 pl.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
                 deformedDrawings.Add(pl);
 
+                // A value set without rows draws no labels, so only sets with rows must carry the
+                // three columns read below.
+                if (tBdValues.ElementAt(beamIndex).GetLength(0) > 0 && tBdValues.ElementAt(beamIndex).GetLength(1) < 3) {
+                    throw new InvalidOperationException(
+                        "Deflection values for beam " + (beamIndex + 1).ToString() + " have "
+                        + tBdValues.ElementAt(beamIndex).GetLength(1).ToString()
+                        + " columns; 3 columns (x, wy, wx) are expected.");
+                }
                 for (int j = 0; j < tBdValues.ElementAt(beamIndex).GetLength(0); j++) {
                     System.Windows.Controls.Label lb = new System.Windows.Controls.Label();
                     double xv = tBdValues.ElementAt(beamIndex)[j, 0];
